The clean-up tests for PurgeEntities always run with duplicate nodes, duplicate members and zero-length members all enabled. Nothing therefore shows that a check that has been switched off is respected: the tool could ignore any of the three settings and the tests would still pass. We want coverage with each check turned off in turn, showing which elements then stay in the model and, where something is still deleted, what the summary message says. This matters because a user who disables a check must not lose elements to it. The existing cases should keep checking exactly what they check now.

The Purge helper builds its CleanModelActions with DuplicateNodes, DuplicateMembers and ZeroLengthMembers all set to true, and no argument lets a test say otherwise. Each setting is a promise to the user that a category will be left alone, yet only the enabled half of that promise is exercised. If PurgeEntities stopped reading one of the three, these tests would have no way to notice.

The helper's model already suits the missing cases. Node 3 lies on node 2 at 3000 0 0, so once the two are merged, member 3 runs 1-2 just as member 1 does. Adding the line "member 4 3 2 W200 STEEL" gives a member that collapses onto node 2 after the same merge. One small model therefore yields one candidate for each check, and switching a check off should spare exactly its own candidate.

I let the helper take three booleans, each defaulting to true, and feed them straight into CleanModelActions. Passing a whole CleanModelActions would also work, but each test would then have to spell out the two checks it leaves on, and a null default would rest on that type being a class. With named booleans a test states only the one thing it changes, such as duplicateMembers: false, and a call that names none still gets all three checks.

The awkward part is that the helper ends in a params string[] for extra model lines. The optional booleans have to come before it, so a string passed in fourth position would now be matched against a bool and fail to compile. The zero-length test makes such a call, so it has to name the argument, as more: with an array. Its input and its expectations do not change. The comment saying that all three checks are enabled also stops being true for every run, so it needs to describe the defaults instead.

Take the run with member 4 added and duplicate members switched off. Under the present lines that combination cannot be requested: the run has everything on, members 1 and 2 remain, and member 3 is deleted. With the check off I expect members 1, 2 and 3 to remain and the text "Deleted Elements: Duplicate Nodes: 1; Zero Length Members: 1". I also assert that member 3 ends at node 2, because otherwise it could survive simply through the merge not having happened, which would prove nothing about the switch.

The mirror case uses the same extra member with zero-length members switched off. Member 3 should go as a duplicate while member 4 stays, leaving 1, 2 and 4, and the message should count one duplicate node and one duplicate member. Here I check that both ends of member 4 are node 2, so it really is a degenerate member that the tool has been told to leave. Omitting a category with no deletions from the text is probably how the tool already builds its summary, so I expect no empty entry for the disabled check.

Switching duplicate nodes off is different, because the other two candidates depend on the merge. With the base model alone, member 3 still ends at node 3 and so is no duplicate of member 1, for the same reason the select test gives. Nothing should be handed to PurgeElements, all four nodes should remain, and member 3 should keep node 3 as its end. I leave member 4 out of this case: nodes 2 and 3 coincide, so whether it counts as zero length without a merge is a separate question that the test should not settle by accident.

I make no claim about the message in that last case. What the tool reports when it finds nothing still has to be checked, and pinning a guessed text would make the test about wording and not about the switch. In the two cases that do delete something, the full text is worth asserting, since a disabled category showing up in the summary would be as misleading as a wrong deletion.

@@ -23,20 +23,27 @@
     {
         /// <summary>
         /// Every ID passed to PurgeElements is recorded in handed, which lets the Select test see
-        /// what the tool offered. With Delete the items are also removed from the model.
-        /// </summary>
-        private static HostModel Purge(PurgeAction action, Messages messages, List<int> handed, params string[] more)
+        /// what the tool offered. With Delete the items are also removed from the model. Each
+        /// clean-up check is on unless the test switches it off.
+        /// </summary>
+        private static HostModel Purge(PurgeAction action, Messages messages, List<int> handed,
+            bool duplicateNodes = true, bool duplicateMembers = true, bool zeroLengthMembers = true, params string[] more)
         {
             // Node 3 lies on node 2, so member 3 becomes a second member 1-2.
             var model = ToolsModel.Read(new[] { "node 1 0 0 0", "node 2 3000 0 0", "node 3 3000 0 0", "node 4 6000 0 0",
                 "member 1 1 2 W200 STEEL", "member 2 2 4 W200 STEEL", "member 3 1 3 W200 STEEL" }.Concat(more).ToArray());
-            // All three clean-up checks are enabled, so one run reports duplicate nodes, duplicate
-            // members and zero-length members together.
+            // By default all three clean-up checks are enabled, so one run reports duplicate nodes,
+            // duplicate members and zero-length members together.
             var config = new PurgeConfiguration
             {
                 Tolerance = ToolsModel.Tolerance,
                 Message = messages,
-                CleaningupActions = new CleanModelActions { DuplicateNodes = true, DuplicateMembers = true, ZeroLengthMembers = true },
+                CleaningupActions = new CleanModelActions
+                {
+                    DuplicateNodes = duplicateNodes,
+                    DuplicateMembers = duplicateMembers,
+                    ZeroLengthMembers = zeroLengthMembers
+                },
                 PurgeAction = action,
                 PurgeElements = (items, keepFirst) =>
                 {
@@ -81,7 +88,7 @@
         {
             var messages = new Messages();
             // Once node 3 is merged into node 2, member 4 runs from node 2 to itself.
-            var model = Purge(PurgeAction.Delete, messages, new List<int>(), "member 4 3 2 W200 STEEL");
+            var model = Purge(PurgeAction.Delete, messages, new List<int>(), more: new[] { "member 4 3 2 W200 STEEL" });
 
             // Member 3 goes as a duplicate and member 4 as zero length, so only members 1 and 2
             // remain.
@@ -103,6 +110,42 @@
             // Only the duplicate node is counted, since member 3 never becomes a duplicate without
             // the merge.
             Assert.Equal("Selected Elements: Duplicate Nodes: 1", messages.Items.Single().Text);
+        }
+
+        [Fact]
+        public void DuplicateMemberStaysWhenItsCheckIsOff()
+        {
+            var messages = new Messages();
+            var model = Purge(PurgeAction.Delete, messages, new List<int>(), duplicateMembers: false, more: new[] { "member 4 3 2 W200 STEEL" });
+
+            // The merge makes member 3 a second member 1-2, yet only member 4 goes.
+            Assert.Equal(new[] { 1, 2, 3 }, model.Members.Select(m => m.ID));
+            Assert.Equal(2, model.Members[3].N2.ID);
+            Assert.Equal("Deleted Elements: Duplicate Nodes: 1; Zero Length Members: 1", messages.Items.Single().Text);
+        }
+
+        [Fact]
+        public void ZeroLengthMemberStaysWhenItsCheckIsOff()
+        {
+            var messages = new Messages();
+            var model = Purge(PurgeAction.Delete, messages, new List<int>(), zeroLengthMembers: false, more: new[] { "member 4 3 2 W200 STEEL" });
+
+            // Member 4 runs from node 2 to itself after the merge and is left as it is.
+            Assert.Equal(new[] { 1, 2, 4 }, model.Members.Select(m => m.ID));
+            Assert.Equal(new[] { 2, 2 }, new[] { model.Members[4].N1.ID, model.Members[4].N2.ID });
+            Assert.Equal("Deleted Elements: Duplicate Nodes: 1; Duplicate Members: 1", messages.Items.Single().Text);
+        }
+
+        [Fact]
+        public void NothingIsDeletedWhenTheDuplicateNodeCheckIsOff()
+        {
+            var handed = new List<int>();
+            var model = Purge(PurgeAction.Delete, new Messages(), handed, duplicateNodes: false);
+
+            // Without the merge member 3 still ends at node 3, so it is no duplicate either.
+            Assert.Empty(handed);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, model.Nodes.Select(n => n.ID));
+            Assert.Equal(3, model.Members[3].N2.ID);
         }
     }
 
